Ticking "always yes" in the confirmation dialog covers far more than the question on screen. One ticked Yes answers every later confirmation until the program ends, even one about something unrelated and riskier. The code that asks has no say in this. A caller should be able to limit the remembered Yes to the same question, meaning the same caption and text, or to ask without offering the box at all. Questions asked in either way must not be answered by a blanket Yes given elsewhere. Existing two-argument calls must behave exactly as they do now.

The dialog keeps the "always yes" choice in a single static boolean, `defaultYes`. `SbYes_Click` copies the state of `ceAlwaysYes` into it, and `Show` tests it before it creates anything. The comment at the top of the file says the same in words: once Yes was chosen with the box ticked, `Show` returns Yes straight away for the rest of the process.

The trouble is that the boolean records that something was agreed to, but not what. `Show` receives a caption and a text, yet the test `if (!defaultYes)` looks at neither. Whoever ticks the box on a harmless question has also answered every other question that goes through this dialog, including ones that have not been asked yet.

Take two calls in a row. The first is `Show(null, "Close the window?")`, and the user ticks the box and presses Yes, so `defaultYes` becomes true. The second is `Show("Delete", "Delete the record?")`. Under the present lines the condition is false, no dialog is created and the caller gets Yes for a deletion the user never saw mentioned.

I do not want to cure this by changing what the two-argument `Show` means. Two forms already use it for their close question, passing null as the caption, and at least one of them cancels the close when the result is No. A user who ticked the box in one of them today is probably used to not being asked in the other. So the blanket behaviour stays as the default, and the narrower behaviours become something a caller asks for.

That leads to a third argument that states how far a ticked Yes reaches. There are three sensible answers: all questions that share the blanket choice, this same question only, or no automatic answer ever. An enum, `AlwaysYesScope`, with `SharedQuestions`, `SameQuestion` and `NotOffered`, says this at the call site. Two boolean parameters could express it as well, but they would also allow a meaningless fourth combination and would read badly in a call.

For `SameQuestion` I need an identity for the question. The text alone is tempting, but a bare "Are you sure?" can appear under a "Delete" caption and under an "Overwrite" caption, and treating those as one question would bring back the same fault on a smaller scale. I therefore use the caption and the text together, which is also what the user has in front of them when ticking the box. A separate key supplied by the caller would work too, but it adds a string that has to be kept unique by hand.

The pair fits a `KeyValuePair<String, String>`, and the remembered ones go into a static list. Equality on that struct compares both strings by value, and a null caption is simply a value that equals another null, so callers that pass null need no special treatment. A dictionary keyed on the text would throw on a null key, whereas a list just compares. The list only grows when a user ticks a box, so a linear search costs nothing worth mentioning.

One consequence should be accepted knowingly. If a text contains a record name, then "Delete A?" and "Delete B?" are different questions and a ticked Yes for the first does not cover the second. That is the cautious reading of "same question", and it errs towards asking. Likewise, a null caption and an explicitly passed caption count as different even if the window title ends up looking alike.

The scopes must also not leak into each other. A question asked with `SameQuestion` or `NotOffered` ignores `defaultYes`, because otherwise a blanket Yes given earlier would still silence it and the option would protect nothing. In the other direction, a Yes remembered for one question leaves `defaultYes` untouched, so the shared questions carry on being asked. `IsAnsweredYes` holds that decision in one place, and its fallback is false, so a scope it does not recognise leads to a dialog and not to a silent Yes.

The storing side stays in `SbYes_Click`, where it already lives. For that the dialog has to know its own scope and question, so it gets two private fields that `LimitAlwaysYes` fills right after construction. The scope field starts as `SharedQuestions`, which matters because the constructor is public: a dialog built without going through `Show` still copies the box into `defaultYes` just as it does now. In the shared case I keep that plain assignment as it is.

With `NotOffered` the box has to disappear, since a box that is shown and then ignored would mislead the user. `LimitAlwaysYes` hides `ceAlwaysYes` for that scope only and leaves its visibility alone otherwise. I do not move the other controls, so there will be an empty spot where the box normally sits, which seems a fair price for not touching the layout. The handler also stores nothing for this scope, so it does not depend on the hidden box being unticked.

Running the earlier pair through the new lines shows the difference. If the deletion is asked with `SameQuestion`, `IsAnsweredYes` looks for the pair "Delete" and "Delete the record?", finds nothing and the dialog opens, even though `defaultYes` is true. If the user ticks the box there and presses Yes, the same call returns Yes at once the next time, while "Delete the archive?" is still asked. If the deletion is asked with two arguments, the result is the silent Yes it gives today.

The wording beside the box comes from resources, and I leave it alone, so the user reads the same label for a shared question and for a single one. If that label promises more than one question, it probably deserves a second text later. For now the mismatch only means that the program asks more often than the label suggests, never less. The comment at the top does need to change, because it speaks of one static field and of a box that is always present.

A test should pin down the decisions and not the painting. After a ticked Yes on a shared question, another shared question must return Yes without a window, whereas a `SameQuestion` and a `NotOffered` one must open. After a ticked Yes on a `SameQuestion` one, the same caption and text must return Yes, a changed caption or a changed text must open, and shared questions must still be asked. A Yes without the tick, and a No with it, must store nothing new. Because the stored choices are static, such tests have to run in separate processes or use different texts, and the shared case has to come last.

@@ -1,17 +1,41 @@
 /*
- * Shows a modal Yes/No question with a question icon and an "always yes" check box. Show either
- * opens a new dialog and returns the answer stored by the button handlers, or returns Yes straight
- * away. The second case applies once Yes was chosen with the box ticked, for the rest of the
- * process, because that choice is kept in a static field.
+ * Shows a modal Yes/No question with a question icon and, unless the caller leaves it out, an
+ * "always yes" check box. Show either opens a new dialog and returns the answer stored by the
+ * button handlers, or returns Yes straight away. The second case applies once Yes was chosen with
+ * the box ticked, for the rest of the process, because that choice is kept in static fields. The
+ * caller decides how far the choice reaches: questions asked without a scope share a single one,
+ * but a question can also keep its own, or never be answered automatically.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace SolraLor.Dialogusok {
     public class ConfirmationDialog : XtraForm {
+        /// <summary>
+        /// Tells which later questions are answered by a Yes given with the "always yes" box ticked.
+        /// </summary>
+        public enum AlwaysYesScope {
+            /// <summary>
+            /// Every later question that is asked with this scope, whatever its caption and text.
+            /// </summary>
+            SharedQuestions,
+            /// <summary>
+            /// Only a later question with this scope and the same caption and text.
+            /// </summary>
+            SameQuestion,
+            /// <summary>
+            /// None: the box is hidden and the question is asked every time.
+            /// </summary>
+            NotOffered
+        }
+
+        // The stored Yes of the SharedQuestions scope
         static private bool defaultYes = false;
+        // Caption and text of each question with a stored Yes of the SameQuestion scope
+        static private readonly List<KeyValuePair<String, String>> alwaysYesQuestions = new List<KeyValuePair<String, String>>();
         private IContainer components = null;
         private CheckEdit ceAlwaysYes;
         private SimpleButton sbYes;
@@ -23,6 +47,11 @@
         /// is Cancel, but Show returns this field.
         /// </summary>
         public DialogResult drResult = DialogResult.No;
+        private AlwaysYesScope scope = AlwaysYesScope.SharedQuestions;
+        /// <summary>
+        /// Caption and text as passed to Show; only used with the SameQuestion scope.
+        /// </summary>
+        private KeyValuePair<String, String> question;
 
         public ConfirmationDialog() {
             InitializeComponent();
@@ -32,8 +61,18 @@
         }
 
         static public DialogResult Show(String caption, String text) {
-            if (!defaultYes) {
+            return Show(caption, text, AlwaysYesScope.SharedQuestions);
+        }
+
+        /// <summary>
+        /// Asks the question, unless an earlier Yes with the box ticked answers it within the given
+        /// scope. A stored Yes of one scope never answers a question of another.
+        /// </summary>
+        static public DialogResult Show(String caption, String text, AlwaysYesScope scope) {
+            KeyValuePair<String, String> question = new KeyValuePair<String, String>(caption, text);
+            if (!IsAnsweredYes(question, scope)) {
                 ConfirmationDialog cd = new ConfirmationDialog();
+                cd.LimitAlwaysYes(question, scope);
                 if (caption != null) {
                     cd.Caption = caption;
                 }
@@ -55,8 +94,17 @@
 
         private void SbYes_Click(object sender, EventArgs e) {
             // Only a Yes with the box ticked turns on the automatic Yes; No leaves the stored
-            // choice as it was.
-            defaultYes = ceAlwaysYes.Checked;
+            // choices as they were.
+            switch (scope) {
+                case AlwaysYesScope.SharedQuestions:
+                    defaultYes = ceAlwaysYes.Checked;
+                    break;
+                case AlwaysYesScope.SameQuestion:
+                    if (ceAlwaysYes.Checked) {
+                        alwaysYesQuestions.Add(question);
+                    }
+                    break;
+            }
             drResult = DialogResult.Yes;
             Close();
         }
@@ -79,6 +127,31 @@
                 if (c is CheckEdit) {
                     resources.ApplyResources(c as CheckEdit, (c as CheckEdit).Name + ".Tooltip");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if a stored Yes of the given scope already answers the question.
+        /// </summary>
+        static private bool IsAnsweredYes(KeyValuePair<String, String> question, AlwaysYesScope scope) {
+            switch (scope) {
+                case AlwaysYesScope.SharedQuestions:
+                    return defaultYes;
+                case AlwaysYesScope.SameQuestion:
+                    return alwaysYesQuestions.Contains(question);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets what a ticked box will stand for, and hides the box if it is not offered.
+        /// </summary>
+        private void LimitAlwaysYes(KeyValuePair<String, String> question, AlwaysYesScope scope) {
+            this.question = question;
+            this.scope = scope;
+            if (scope == AlwaysYesScope.NotOffered) {
+                ceAlwaysYes.Visible = false;
             }
         }
 
